When the model items service accepts the request, the file is downloaded straight over t_buyers.txt in the target folder. If the download breaks off part way, or the service hands back an empty file, the good t_buyers.txt from the previous run is already gone. What is left is a truncated or empty file that the next consumer will read as a valid catalog.

The existing t_buyers.txt should only be replaced by a complete, non-empty download. A failed or empty download should leave the previous file untouched and be reported as an error result, as a service refusal already is.

Today TransferFile asks the service for the file and returns an error UploadResult when res.IsSucces is false, leaving any existing t_buyers.txt alone. When the call succeeds, it appends "\\t_buyers.txt" to filePath and has a WebClient call DownloadFile(res.FilePathToDownload, filePath) directly onto that path. WebClient opens the destination for writing before the first byte arrives. So a dropped connection, a server error mid-stream or a timeout leaves a partial file in place of the old one. The exception then goes through the inner catch into a CustomException, and the outer catch turns it into "Upload Error". The error is reported, but the data is already damaged.

A second gap is a success reply that points at an empty file. DownloadFile completes, the method returns IsErrorOccurred = false with "OK", and an empty t_buyers.txt replaces real data. Nothing in the method looks at what was actually written.

The fix rests on this method's own job: saving one named file into a folder. I plan to download into a side file next to the target, built as the target path plus ".tmp", so it sits in the same folder and on the same volume. Only after DownloadFile returns and the side file has a non-zero length do I put it in place. If t_buyers.txt already exists I use File.Replace(tempPath, filePath, null), which swaps it in one step. Otherwise File.Move is enough, and Replace would throw because it needs an existing destination. A finally block deletes the side file if it is still there. That covers a failed download, the empty case and an exception from Replace itself.

I considered downloading into memory with DownloadData and writing only if the bytes are non-empty. That holds the whole catalog in memory and still writes the destination non-atomically. I also considered deleting t_buyers.txt first and then moving. That opens a window where no file exists at all. The side-file-plus-Replace approach avoids both. I use System.IO fully qualified, the same way the method already writes System.Net.WebClient, rather than adding an import.

The file name stays exactly "t_buyers.txt". I move it into a private const so the target and side file names are built from one place, but the resulting string is identical. filePath is still reassigned to the full path before the download. So the outer catch still reports the full file path in ErrorsFolderName when the download throws, as it does now, and a success still returns the full path with "OK". The refusal branch is untouched.

The empty case returns IsErrorOccurred = true with the new message "Downloaded file is empty" and ErrorsFolderName set to the full target path. That matches what the exception path reports at that point. It is the one result callers can newly see: a run that used to say "OK" with an empty file now says error and keeps the old file. The scheduler in Program only builds this class through its constructor, so nothing there changes.

For example, with folder C:\out and an existing 40 KB C:\out\t_buyers.txt, suppose the connection drops after 10 KB. Today C:\out\t_buyers.txt ends up holding 10 KB and the result is "Upload Error" with ErrorsFolderName C:\out\t_buyers.txt. With the new lines, the 10 KB goes to C:\out\t_buyers.txt.tmp, the finally removes it, the 40 KB file is unchanged, and the result is the same "Upload Error" with the same path. If instead the service succeeds and the download is 0 bytes, today the result is "OK" over an empty file. With the new lines the result is an error "Downloaded file is empty", and the 40 KB file stays.

For edge cases: a stale t_buyers.txt.tmp left by a killed process is simply overwritten by the next DownloadFile. File.Replace with a null backup name keeps no backup, so no extra files accumulate. If deleting the side file in finally itself throws, that exception still lands in the existing catch chain and becomes "Upload Error", so no exception escapes the method. The header comment says only that the service call, the IsSucces check and the download run in one try block, and says nothing about a side file or an empty check. I update it to describe the side file and the empty check.

Tests should pin down four things. A successful non-empty download ends with only t_buyers.txt in the folder, holding the new content, and returns "OK". An empty download returns IsErrorOccurred with the new message and leaves a pre-existing file byte for byte. A throwing download leaves the pre-existing file intact and no .tmp behind. A first run with no existing file still creates t_buyers.txt.

@@ -1,8 +1,10 @@
 /*
  * Requests a model items file from its web service for the company and Lk in LkPrm, then saves the
  * returned file into the given folder as t_buyers.txt. The service call, its IsSucces check and
- * the WebClient download run in that order inside one try block. Each failure is reported as an
- * UploadResult with IsErrorOccurred set rather than thrown.
+ * the WebClient download run in that order inside one try block. The download goes to a side
+ * file first and only replaces t_buyers.txt once it is complete and not empty, so a failed or
+ * empty download keeps the previous file. Each failure is reported as an UploadResult with
+ * IsErrorOccurred set rather than thrown.
  */
 using System;
 using Uploader.ModelItemsWS;
@@ -14,6 +16,9 @@
     {
 
         private global::Uploader.ModelItemsWS.BaseParams prm;
+
+        private const string BuyersFileName = "t_buyers.txt";
+        private const string PartialSuffix = ".tmp";
 
         public DownloadModelItemsFile(LkParam prm, string _folderName, int _interval) :
             base(prm, _folderName, _interval)
@@ -49,15 +54,34 @@
                     if (!res.IsSucces)
                         return (new UploadResult() { IsErrorOccurred = true, Message = res.ErrorMessage, ErrorsFolderName = filePath });
 
-                    filePath = filePath + "\\t_buyers.txt";
+                    filePath = filePath + "\\" + BuyersFileName;
 
+                    // The file is first written next to the target; the existing t_buyers.txt is
+                    // only replaced once the download has finished and is not empty.
+                    string tempPath = filePath + PartialSuffix;
 
+                    try
+                    {
+                        using (System.Net.WebClient client = new System.Net.WebClient())
+                            client.DownloadFile(res.FilePathToDownload, tempPath);
 
-                    using (System.Net.WebClient client = new System.Net.WebClient())
-                        client.DownloadFile(res.FilePathToDownload, filePath);
+                        if (new System.IO.FileInfo(tempPath).Length == 0)
+                            return (new UploadResult() { IsErrorOccurred = true, Message = "Downloaded file is empty", ErrorsFolderName = filePath });
+
+                        if (System.IO.File.Exists(filePath))
+                            System.IO.File.Replace(tempPath, filePath, null);
+                        else
+                            System.IO.File.Move(tempPath, filePath);
+                    }
+                    finally
+                    {
+                        // Whatever is left of a failed or empty download is discarded.
+                        if (System.IO.File.Exists(tempPath))
+                            System.IO.File.Delete(tempPath);
+                    }
 
                     // On success ErrorsFolderName holds the saved file's path, for example
-                    // C:\out\t_buyers.txt.
+                    // C:\out\t_buyers.txt; the side file C:\out\t_buyers.txt.tmp no longer exists.
                     return (new UploadResult() { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = filePath });
                 }
                 catch (Exception ex)
